Candidate titles are scored against the requested track only as the single string "artist track". Many uploads put the words in a different order, such as "Track - Artist" or "Track by Artist". A purely character-level Levenshtein comparison treats such reordering as lots of edits, so these titles score well below a correctly ordered one even when every word matches. They can fall under the title threshold and be set aside, or be ranked behind worse matches. Title scoring should reward the right words regardless of whether artist or track comes first, while keeping the existing thresholds and ranking rules.

Today each search result's title is lowered, run through ProcessTitle and compared with _originalTitleLowerProcessed using _levenstein.GetSimilarity. The result is stored as TitleSimilarity and checked against YoutubeVideoEntryComparer.TitleSimilarityThreshold (the inline comment says 0.5). Anything below it goes to _notSuitableRecords and comes back only after all suitable entries. _originalTitleLowerProcessed is built in ProcessOriginalTrack from track.ArtistName + " " + track.TrackName, so the only reference text is artist first, then track.

The weakness is the metric itself. Levenshtein works on characters in sequence, and it has no idea that "hello adele" and "adele hello" hold the same two words. Swapping two words of similar length costs roughly as many edits as replacing them outright. A title like "Hello - Adele" is processed to "hello adele", and against "adele hello" it gets some score strictly below 1.0. How far below depends on how the letters happen to line up, not on whether the words match. A title laid out in the usual "artist - track" form with the same words gets exactly 1.0. The ranking therefore favours one layout convention over content, which is not what the title check is for.

I want the score to stay a single number in the same range, so the threshold, the comparer and the set-aside logic keep working untouched. That leads me to compute several Levenshtein similarities against different reference forms and keep the highest. The candidate and the threshold both stay on the same scale, and an entry that already scores well cannot score worse. The maximum includes the original comparison, so the new score is never lower than the old one.

The first extra form is the reversed order, "track artist". I get it by running ProcessTitle on the artist and on the track separately and joining them track first. Calling ProcessTitle on each part gives the same words as processing the combined string. The replacement regex cannot match across the joining space: the years are four contiguous digits, the noise words are single words, and a separator run just becomes one space either way. So the reversed form differs from _originalTitleLowerProcessed only in order. The years in _excludes are collected from the combined text before either part is processed, so a year in the track name is kept in both forms. That matches what ProcessTitle already does for candidates.

The second extra form is order-free. I split the processed text into words, sort them ordinally and join them with single spaces, doing this for the reference and for each candidate. Two texts with the same multiset of words then become identical strings and score 1.0, however the uploader arranged them. Extra words in the candidate, like the "video" that survives ProcessTitle in the documented example, still cost roughly their length in edits. Inserting a word costs about the same wherever it lands, so sorting does not make junk cheaper.

I keep the reversed form even though the sorted form covers most pure swaps. Sorting breaks down when a word is misspelled or slightly different. "beatels" and "beatles" may sort to different positions relative to the other words, which throws the alignment off and costs far more than the one transposition. The reversed form keeps the natural word sequence, so a "track artist" title with a typo still lines up character by character. Three comparisons per result is cheap next to the page download each top entry already triggers.

I considered adding a word-overlap measure, such as the fraction of requested words found in the title. It would be a different kind of number, and the 0.5 threshold and the comparer's weighting were tuned for Levenshtein values. Mixing scales would quietly change which entries pass. I also considered comparing against the track name alone, but that would let a cover or unrelated video with the same song title pass without the artist, which the current check rightly prevents.

Splitting is safe because of what ProcessTitle produces. Whitespace is \W, so the replacement regex turns every whitespace run into spaces, and the result is trimmed and has runs of two or more spaces collapsed. The processed text therefore contains only single spaces between words, and splitting on ' ' with RemoveEmptyEntries recovers exactly the words. An empty processed string gives an empty word array and joins back to an empty string, so an empty title or reference behaves as it does today under the direct comparison.

Joining the parts needs care when one part is empty. Processing "" + " " + "hello" yields "hello" after the trim, so the reversed form must be "hello" too, not " hello". A small join helper returns the other part when either is empty and inserts a single space only when both are present.

There is one behavioural edge in ProcessOriginalTrack. The existing concatenation tolerates a null ArtistName or TrackName, because string concatenation treats null as empty. Calling ToLower on the parts directly would throw where the current code does not. I substitute string.Empty for null before lowering each part, so a track that searches fine today still searches fine.

The new reference texts are per-search state, just like _originalTitleLowerProcessed and _excludes. They are set in ProcessOriginalTrack, which GetEntries calls before the base parse begins, so each search overwrites them before the first ProcessSearchResult. The class header already warns that overlapping GetEntries calls on one instance share this state. I extend its list of reset state to include the two new texts rather than changing how the state is held. The doc comment on _originalTitleLowerProcessed says every candidate is measured against it. That becomes only partly true, so I reword it, and the inline comment above the similarity calculation gets the same treatment.

Two examples. With artist "Adele" and track "Hello", the candidate "Hello - Adele" processes to "hello adele". Today it is compared only with "adele hello" and scores below 1.0. With the change, the reversed form is "hello adele" and both sorted forms are "adele hello", so the score is 1.0. With artist "Daft Punk", track "Get Lucky" and candidate "Get Lucky by Daft Punk", the processed candidate "get lucky by daft punk" differs from the reversed form "get lucky daft punk" by inserting "by " only. That is three edits, so if the metric normalises by the longer length, as I expect, the score is about 1 − 3/22 ≈ 0.86. The old direct comparison against "daft punk get lucky" has to realign every word.

Callers see the same types and methods. The searcher that casts the provider to this class and the search context that constructs it need nothing new. The only difference they notice is that TitleSimilarity values can be higher, so some entries move from the set-aside tail into the suitable list or up the ranking.

A test should pin several things down. A title equal to the reference in either artist-track or track-artist order scores exactly 1.0. A title with the same words in any order also scores 1.0. A title that already matched in natural order keeps its exact previous score or better. Another check is that a null artist or track name still processes without throwing and yields the same reference as the concatenated form. Finally, a year in the track name must survive into all three reference forms.

@@ -1,7 +1,8 @@
 /*
  * Filters and ranks search results by how well each title and duration match the requested track.
  * Each GetEntries call first resets per-search state held in fields (the years to keep, the
- * processed "artist track" text and the set-aside list), then lets the base class parse the page.
+ * processed "artist track" text with its "track artist" and sorted-word forms, and the set-aside
+ * list), then lets the base class parse the page.
  * The base class calls ProcessSearchResult once per result, which scores it and sets aside any
  * entry under the title or duration threshold, and then ProcessVideoEntries once, which sorts,
  * checks the top pages for a buy link, re-sorts and appends the set-aside entries last. Because
@@ -40,10 +41,22 @@
         private Regex _titleYear;
 
         /// <summary>
-        /// The processed "artist track" text that every candidate title is measured against; set in
+        /// The processed "artist track" text; one of the forms every candidate title is measured
+        /// against, and the source of the sorted-word form. Set in ProcessOriginalTrack.
+        /// </summary>
+        private string _originalTitleLowerProcessed;
+        /// <summary>
+        /// The processed "track artist" text: the same words as _originalTitleLowerProcessed with
+        /// the track placed before the artist, for uploads that name the track first. Set in
         /// ProcessOriginalTrack.
         /// </summary>
-        private string _originalTitleLowerProcessed;
+        private string _originalTitleLowerProcessedReversed;
+        /// <summary>
+        /// The words of _originalTitleLowerProcessed sorted ordinally and joined by single spaces,
+        /// so that a candidate holding the same words in any order matches it exactly. Set in
+        /// ProcessOriginalTrack.
+        /// </summary>
+        private string _originalTitleLowerSortedWords;
         /// <summary>
         /// Years found in the requested artist and track; ProcessTitle keeps these in candidate
         /// titles instead of blanking them, so a matching year still counts toward similarity.
@@ -81,9 +94,9 @@
         {
             string titleLower = title.ToLower(CultureInfo.InvariantCulture);
             string titleLowerProcessed = ProcessTitle(titleLower);
-            // Levenshtein similarity between the processed texts, compared with the 0.5 threshold
-            // below.
-            double titleSimilarity = _levenstein.GetSimilarity(titleLowerProcessed, _originalTitleLowerProcessed);
+            // Best Levenshtein similarity between the processed title and the requested text in
+            // either order or as sorted words, compared with the 0.5 threshold below.
+            double titleSimilarity = GetTitleSimilarity(titleLowerProcessed);
             // Whole seconds between the track's length and the video's; e.g. 210 s against 245 s
             // gives 35, over the 30-second threshold. A video whose length failed to parse has
             // zero duration, so its difference equals the track length.
@@ -125,6 +138,55 @@
             }
             // The excludes are filled first, since ProcessTitle reads them.
             _originalTitleLowerProcessed = ProcessTitle(originalLower);
+            // Artist and track are also processed apart, so that the same words can be joined in
+            // "track artist" order. Null parts count as empty, as they do in the concatenation above.
+            string artistLowerProcessed = ProcessTitle((track.ArtistName ?? string.Empty).ToLower(CultureInfo.InvariantCulture));
+            string trackLowerProcessed = ProcessTitle((track.TrackName ?? string.Empty).ToLower(CultureInfo.InvariantCulture));
+            _originalTitleLowerProcessedReversed = JoinProcessed(trackLowerProcessed, artistLowerProcessed);
+            _originalTitleLowerSortedWords = SortWords(_originalTitleLowerProcessed);
+        }
+
+        /// <summary>
+        /// Best of three Levenshtein similarities: the processed title against "artist track",
+        /// against "track artist", and the title's sorted words against the requested sorted words.
+        /// The direct comparison is always one of them, so no title scores lower than it would
+        /// against "artist track" alone.
+        /// </summary>
+        private double GetTitleSimilarity(string titleLowerProcessed)
+        {
+            double similarity = _levenstein.GetSimilarity(titleLowerProcessed, _originalTitleLowerProcessed);
+            double reversedSimilarity = _levenstein.GetSimilarity(titleLowerProcessed, _originalTitleLowerProcessedReversed);
+            double sortedWordsSimilarity = _levenstein.GetSimilarity(SortWords(titleLowerProcessed), _originalTitleLowerSortedWords);
+            return Math.Max(similarity, Math.Max(reversedSimilarity, sortedWordsSimilarity));
+        }
+
+        /// <summary>
+        /// Sorts the words of a ProcessTitle result ordinally and joins them by single spaces; for
+        /// example "hello adele video" becomes "adele hello video". ProcessTitle leaves only single
+        /// spaces between words, and an empty text stays empty.
+        /// </summary>
+        private static string SortWords(string textProcessed)
+        {
+            string[] words = textProcessed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(words, StringComparer.Ordinal);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Joins two ProcessTitle results by one space, or returns the other when one is empty, so
+        /// the result has the same form ProcessTitle would give the concatenated text.
+        /// </summary>
+        private static string JoinProcessed(string first, string second)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            return first + " " + second;
         }
 
         /// <summary>
